The charge beam's touch area does not match what the player sees. While the beam charges, its sprite shrinks but the touch area stays full size, and a reused beam can still carry the long reach of its previous shot. At the end the beam disappears at full thickness in one frame, with no cue that it is safe. The touch area should shrink with the charging sprite, start clean on every spawn, and narrow together with the beam just before it expires. Total lifetime must stay the same, the narrowing should be tunable, and the selection outline should help check the sizes.

The beam has two phases, and the contact check runs after either of them. That is intended: the comment above the player loop says a charging beam also damages players it overlaps. What goes wrong is the area used for the overlap. During the charge only the sprite's scale is driven by chargeTime. Nothing in that step touches hbTouch, so the picture gets smaller while the danger stays where it was.

Take a box with left 0, right 40, top 16 and bottom -16. When chargeTime has dropped to 0.5, a sprite facing right is drawn at 0.55 by 0.5, yet the box still reaches 40 forward and 16 up and down. A player standing 12 above the centre line is outside the drawn shape and still gets hurt. With the box scaled by the same counter it becomes right 20, top 8 and bottom -8, and that contact depends on the player actually reaching the smaller shape.

The second fault comes from the firing state writing hbTouch.right as chargeTime times 100 on the object itself. Once a beam has fully extended, its reach is 100. The creation summary lists what is put back on a spawn, and the contact box is not in that list. Since the summary speaks of running on each spawn, instances are probably recycled, so the next charge of that instance would begin with a reach of 100 instead of the 40 it was authored with.

The third fault is the ending. When explodeTimer falls below zero the beam is destroyed while still at full thickness, so a player sees a solid beam in one frame and nothing in the next. These three belong together, because all of them concern whether the box and the picture agree over the life of the beam. I want one small set of functions that shapes the box for each phase, and no scattered assignments.

For the ending I consider a third state that starts when the timer runs out. That would lengthen the beam's life, and the enemy code also walks over live beams and compares factions, so it would probably keep meeting a beam that should be gone. Instead I spend the last part of the existing timer on the narrowing. Removal still happens at the moment explodeTimer drops below zero, exactly as now.

That also means no new state is needed. Thickness can be computed every firing frame from explodeTimer, which is public and could be changed by other code at any time. A separate state would have to notice a timer that is raised again or switched off halfway through; a value derived each frame follows it on its own. The rule that a timer at or below -1 disables timed removal stays, and such a beam keeps a thickness of 1.

With the default of 20 frame units and a timer of 200, the beam is unchanged until the timer falls under 20. At 10 left, the present code still shows scale.y at 1 with top 16 and bottom -16. The new code gives a thickness of 0.5, so scale.y is 0.5 and the box runs from 8 to -8. At 0 both have closed to a line, and the next tick below zero removes the beam. Only the thickness changes; the length and the forward motion are left alone.

A short timer needs care. If a spawner sets explodeTimer to 10, a fixed window of 20 would make the beam appear at half thickness from its first firing frame. I therefore fix the window at the moment of firing and limit it to half of the time left. A timer of 10 gets a window of 5, so the first half is at full thickness. A setting of 0 gives no narrowing and restores the present ending, which is a useful way out for anyone who prefers it.

Recycling needs the authored box to be remembered, and I do not want to assume whether FPHitBox is copied by value or shared. Keeping a second FPHitBox could end up pointing at the same object, so I store the four edges in a Vector4. The box is recorded once, by whichever of Start or ObjectCreated runs first, and creation writes it back before the new charge begins.

A spawner might also assign its own hbTouch after creating the beam, for instance for the larger variant. Scaling from the authored box would silently discard that. So the size used for scaling is read again on the first charging frame, while chargeTime is still at its starting value of 1. By then a spawner's synchronous assignments are probably in place. If deltaTime is zero on that frame, the box is multiplied by 1 and can safely be read again on the next one.

The charge counter can end slightly below zero on its last step, and a negative factor would turn the box inside out, so the factor is floored at zero. On the frame that switches to firing, the contact check still runs, so the box has to be shaped there too. It starts with zero forward reach and full thickness. After that, the firing reach is chargeTime times 100 as before, so a beam at speed 10 still reaches 100 after ten frame units.

One point still has to be checked: whether CheckOOBB already applies the object's scale. The firing code sets scale.x and hbTouch.right from the same counter, which suggests it does not, since otherwise the reach would be scaled twice. I follow that convention for the charge and the ending. I also keep mirroring out of it, because the present firing code writes the right edge the same way for both facings.

The selection outline is the natural tool for tuning this, but it only draws the current box, which now changes during the charge and the ending. I let it also draw the full charging size more faintly in play mode, so the two can be compared. Its four edges are spelled out by hand today with the same rotation repeated sixteen times, so drawing a second box calls for a shared outline function. The rotation and the orange colour of the live box stay the same.

A test should pin down the box at a few points: half size at chargeTime 0.5, authored size right after an instance that has fired is spawned again, and half thickness at 10 of 20 units left. It should also confirm that the beam is destroyed on the same frame as before, that a timer of -1 never narrows, and that a timer of 10 begins at full thickness. A spawner that overrides hbTouch after creation deserves a case of its own, since it is the easiest one to break later.

@@ -3,8 +3,10 @@
  * shrinks for about 30 frame units while it optionally shows a charge laser and follows a parent
  * object. It then switches to firing: it plays the beam animation, spawns a Warning marker
  * attached to itself, grows along its length, and finally travels at a fixed velocity until a
- * timer runs out. Update runs the current state and then checks contact with every player, so the
- * hitbox can hurt players during the charge as well as the shot. lunarCommandMode keeps the beam
+ * timer runs out, narrowing to nothing over the last part of that timer. Update runs the current
+ * state and then checks contact with every player, so the hitbox can hurt players during the
+ * charge as well as the shot. Each state shapes the hitbox to follow the sprite: it shrinks with
+ * the charge, extends with the shot and narrows at the end. lunarCommandMode keeps the beam
  * alive when its parent dies, uses a larger animation and removes the beam after a minute off
  * screen.
  */
@@ -35,6 +37,33 @@
     [Header("Projectile Settings")]
     public float explodeTimer = 200f;
     /// <summary>
+    /// How many of the last frame units of explodeTimer the beam spends narrowing to nothing. At 0
+    /// the beam keeps its full thickness until it is removed.
+    /// </summary>
+    public float windDownTime = 20f;
+    /// <summary>
+    /// The narrowing time used by the current shot. It is set from windDownTime when the beam fires
+    /// and is at most half of the time left, so a short-lived beam still starts at full thickness.
+    /// </summary>
+    private float windDownLength = 0;
+
+    /// <summary>
+    /// Forward reach of the hitbox once the beam has fully extended.
+    /// </summary>
+    private const float BEAM_REACH = 100f;
+
+    // Hitbox edges are kept as (left, top, right, bottom).
+    /// <summary>
+    /// The hitbox as authored, put back on every spawn because each shot reshapes hbTouch.
+    /// </summary>
+    private Vector4 prefabBox;
+    private bool prefabBoxStored = false;
+    /// <summary>
+    /// The hitbox at the start of the current charge, including any change made by the spawner.
+    /// </summary>
+    private Vector4 fullBox;
+
+    /// <summary>
     /// Has two uses. While charging it counts down from 1 to 0. While firing it counts back up from
     /// 0 to 1 and sets how far the beam has extended.
     /// </summary>
@@ -66,44 +95,45 @@
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
-		Vector3 gizpos1 = new Vector3();
-		gizpos1.z = 0;
-		Vector3 gizpos2 = new Vector3();
-		gizpos2.z = 0;
-
 		if(hbTouch.visible)
 		{
-			Gizmos.color = new Color(1, 0.5f, 0, 1);
-			// Each corner (x, y) of the hitbox is rotated by angle to (x·cos − y·sin, x·sin +
-			// y·cos) around the object's position.
-			float sin, cos; FPCommon.GetCleanSinCos(angle * FPCommon.deg2Rad, out sin, out cos);
-			gizpos1.x = base.transform.position.x + hbTouch.left * cos + hbTouch.top * -sin;
-			gizpos2.x = base.transform.position.x + hbTouch.right * cos + hbTouch.top * -sin;
-			gizpos1.y = base.transform.position.y + hbTouch.left * sin + hbTouch.top * cos;
-			gizpos2.y = base.transform.position.y + hbTouch.right * sin + hbTouch.top * cos;
-			Gizmos.DrawLine(gizpos1, gizpos2);
-			gizpos1.x = base.transform.position.x + hbTouch.left * cos + hbTouch.bottom * -sin;
-			gizpos2.x = base.transform.position.x + hbTouch.right * cos + hbTouch.bottom * -sin;
-			gizpos1.y = base.transform.position.y + hbTouch.left * sin + hbTouch.bottom * cos;
-			gizpos2.y = base.transform.position.y + hbTouch.right * sin + hbTouch.bottom * cos;
-			Gizmos.DrawLine(gizpos1, gizpos2);
-			gizpos1.x = base.transform.position.x + hbTouch.left * cos + hbTouch.top * -sin;
-			gizpos2.x = base.transform.position.x + hbTouch.left * cos + hbTouch.bottom * -sin;
-			gizpos1.y = base.transform.position.y + hbTouch.left * sin + hbTouch.top * cos;
-			gizpos2.y = base.transform.position.y + hbTouch.left * sin + hbTouch.bottom * cos;
-			Gizmos.DrawLine(gizpos1, gizpos2);
-			gizpos1.x = base.transform.position.x + hbTouch.right * cos + hbTouch.top * -sin;
-			gizpos2.x = base.transform.position.x + hbTouch.right * cos + hbTouch.bottom * -sin;
-			gizpos1.y = base.transform.position.y + hbTouch.right * sin + hbTouch.top * cos;
-			gizpos2.y = base.transform.position.y + hbTouch.right * sin + hbTouch.bottom * cos;
-			Gizmos.DrawLine(gizpos1, gizpos2);
+			// In play mode the full charging size is drawn fainter behind the live hitbox.
+			if (Application.isPlaying)
+			{ DrawBoxOutline(fullBox, new Color(1, 0.5f, 0, 0.35f)); }
+			DrawBoxOutline(GetTouchBox(), new Color(1, 0.5f, 0, 1));
 		}
 	}
 
+	/// <summary>
+	/// Draws one (left, top, right, bottom) box around the object's position, rotated by angle.
+	/// </summary>
+	private void DrawBoxOutline(Vector4 box, Color color)
+	{
+		float sin, cos; FPCommon.GetCleanSinCos(angle * FPCommon.deg2Rad, out sin, out cos);
+		Vector3 topLeft = RotatedCorner(box.x, box.y, sin, cos);
+		Vector3 topRight = RotatedCorner(box.z, box.y, sin, cos);
+		Vector3 bottomLeft = RotatedCorner(box.x, box.w, sin, cos);
+		Vector3 bottomRight = RotatedCorner(box.z, box.w, sin, cos);
+
+		Gizmos.color = color;
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+		Gizmos.DrawLine(topRight, bottomRight);
+	}
+
+	// Rotates the corner (x, y) to (x·cos − y·sin, x·sin + y·cos) around the object's position.
+	private Vector3 RotatedCorner(float x, float y, float sin, float cos)
+	{
+		Vector3 center = base.transform.position;
+		return new Vector3(center.x + x * cos - y * sin, center.y + x * sin + y * cos, 0);
+	}
+
     // Use this for initialization
     void Start()
     {
         state = new FPObjectState(State_Default);
+        StorePrefabBox();
 
         animator = GetComponent<Animator>();
 
@@ -124,12 +154,18 @@
 
     /// <summary>
     /// Runs on each spawn. It sets parentObject, parentOffset and faction back to empty values, so
-    /// a spawner must assign them after creation. speed, angle and direction are not reset here.
+    /// a spawner must assign them after creation. hbTouch goes back to its authored size. speed,
+    /// angle and direction are not reset here.
     /// </summary>
     public override void ObjectCreated()
     {
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
         chargeTime = 1;
+
+        // Drops the reach and thickness left over from this object's previous shot.
+        StorePrefabBox();
+        SetTouchBox(prefabBox);
+        fullBox = prefabBox;
 
         state = new FPObjectState(State_Default);
 
@@ -166,7 +202,8 @@
             state();
         }
 
-        // Runs in both states, so a charging beam also damages players it overlaps.
+        // Runs in both states, so a charging beam also damages players it overlaps. The state has
+        // just shaped hbTouch, so the area checked follows the sprite.
         FPBaseObject obj = null;
         FPPlayer plr;
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
@@ -196,6 +233,58 @@
         }
     }
 
+    Vector4 GetTouchBox()
+    {
+        return new Vector4(hbTouch.left, hbTouch.top, hbTouch.right, hbTouch.bottom);
+    }
+
+    void SetTouchBox(Vector4 box)
+    {
+        hbTouch.left = box.x;
+        hbTouch.top = box.y;
+        hbTouch.right = box.z;
+        hbTouch.bottom = box.w;
+    }
+
+    /// <summary>
+    /// Remembers the authored hitbox. Only the first call has an effect, before any shot has
+    /// reshaped hbTouch.
+    /// </summary>
+    void StorePrefabBox()
+    {
+        if (prefabBoxStored) { return; }
+        prefabBox = GetTouchBox();
+        fullBox = prefabBox;
+        prefabBoxStored = true;
+    }
+
+    /// <summary>
+    /// Shrinks the whole hitbox with the charge. chargeTime can end slightly below 0, which must
+    /// not turn the box inside out.
+    /// </summary>
+    void ShapeChargingBox()
+    {
+        SetTouchBox(fullBox * Mathf.Max(chargeTime, 0f));
+    }
+
+    /// <summary>
+    /// Extends the hitbox forward with chargeTime and scales its top and bottom by thickness.
+    /// </summary>
+    void ShapeFiringBox(float thickness)
+    {
+        SetTouchBox(new Vector4(fullBox.x, fullBox.y * thickness, chargeTime * BEAM_REACH, fullBox.w * thickness));
+    }
+
+    /// <summary>
+    /// Returns 1 for most of the shot, then falls to 0 as explodeTimer runs out. A beam without
+    /// timed removal never narrows.
+    /// </summary>
+    float GetThickness()
+    {
+        if (explodeTimer <= -1 || windDownLength <= 0) { return 1f; }
+        return Mathf.Clamp01(explodeTimer / windDownLength);
+    }
+
     void State_Default()
     {
         // Charging phase. With chargeTime starting at 1 and dropping 0.033 per frame unit, it
@@ -204,7 +293,12 @@
         {
             if (showLaser)
             { chargeLaser.SetActive(true); }
+            // Still at 1 means the charge has not begun, so hbTouch is at full size here and
+            // includes anything the spawner assigned after creation.
+            if (chargeTime >= 1)
+            { fullBox = GetTouchBox(); }
             chargeTime -= 0.033f * FPStage.deltaTime;
+            ShapeChargingBox();
             // The sprite shrinks as the charge runs down; for example, at chargeTime 0.5 the scale
             // is 0.55 wide and 0.5 tall when facing right.
             scale.x = chargeTime + 0.05f;
@@ -245,6 +339,13 @@
             // Starts the extension counter at 0 for State_Fire.
             chargeTime = 0;
 
+            // The contact check still runs this frame, so the hitbox starts with no reach.
+            ShapeFiringBox(1f);
+
+            windDownLength = windDownTime;
+            if (explodeTimer > -1)
+            { windDownLength = Mathf.Min(windDownTime, explodeTimer * 0.5f); }
+
             render.material = FPResources.material[FPResources.MATERIAL_DEFAULT];
 
             // The Warning is created off to one side and then snapped to this beam with a 64 by 64
@@ -299,12 +400,11 @@
             // or moves, and only the timer removes it.
             chargeTime = Mathf.Min(chargeTime + (velocity.magnitude * 0.01f) * FPStage.deltaTime, 1f);
             scale.x = chargeTime;
-            hbTouch.right = chargeTime * 100;
             if (direction == FPDirection.FACING_LEFT)
             { scale.x *= -1; }
         }
 
-        // A timer at or below -1 turns off timed removal.
+        // A timer at or below -1 turns off timed removal and the narrowing that leads up to it.
         if (explodeTimer > -1)
         {
             explodeTimer -= FPStage.deltaTime;
@@ -314,6 +414,12 @@
                 return;
             }
         }
+
+        // Sprite and hitbox narrow together at the end of the timer. For example, with 10 of 20
+        // frame units left both are at half thickness.
+        float thickness = GetThickness();
+        scale.y = thickness;
+        ShapeFiringBox(thickness);
 
         if (lunarCommandMode == true)
         {
